ModuleTyp sorts its members into kinds such as protocols, transmission channels, devices, device blocks and projects, but only in comments. Code that wants to know whether a type is a channel, or to offer every device type for selection, has to keep its own list of members, which goes stale when the enum grows.

Make the grouping available to code: the group of a given type, and all types of a given group in declaration order. ProcessModule and DataBaseModule should count as a group of their own, not as channels. Values that are not declared should be refused. Existing member values must not change.

ModuleTyp is one long flat enum whose structure lives in its comments. The members under "Каналы передачи" are channels, those under "Устройства" are devices, those under "Блоки устройств" are device blocks, and so on down to the projects. A person reading the enum sees this at once, but a program holding a ModuleTyp value sees only a number and a name. The knowledge is already written down here, just in a form that code cannot ask for.

The need shows as soon as something wants to treat a kind of module as a whole, for instance to fill a selection list with channels or to accept only devices. With the present lines the only way is to spell the members out at the point of use. Such a list is a second copy of what the enum already says, and nothing reminds anyone to extend it when a member appears. The right owner of the answer is the place where the members are declared.

Names are no substitute for the grouping. The PhysLayer prefix looks like a marker for device blocks, yet MskMultiplexer and MskAdapterServer stand in the same section without it. UsbHid is a channel while UsbHidDev is a device. Any rule built on text would need exceptions from the first day, so I want the rule to rest on position in the enum, which is how the comments express it already.

Position is dependable here because members take implicit sequential values, as the comment on ProtoXmodem says. Each section is one unbroken run of values, so a group is fully described by its first member. I therefore compare the value with the first member of each group, starting from the last group and going back: at or above SetupDecoder is a project, otherwise at or above PhysLayer is a device block, then Device, ProcessModule, SmSocket and LocalTransport, and whatever remains belongs to the common types Module and LogModule.

I considered marking every member with an attribute, in the way ProtoError members carry their EnumText. ModuleTyp packs several members on a line, so this would mean rewriting nearly the whole enum, and each new member would need a mark that is easy to forget. A switch over all members has the same weakness. Giving every group a round starting number would make the comparison neat, but it would change the values, and those are probably stored or sent somewhere, so they have to stay exactly as they are.

Comparing with first members rather than last ones is a deliberate choice. New members tend to be appended at the end of a section, and with lower bounds such a member falls into the right group with no further work, even after SinMeasure at the very end. The one case that needs attention is a member put ahead of the first one in its group, because it would silently count as part of the previous group. I state this rule in the summary on ModuleTyp, where somebody extending the enum reads it, and each section heading after the first names its group and its first member.

One spot needs a decision. ProcessModule and DataBaseModule stand under the channels heading, but their own trailing comment says "База данных и пр", while the line above them is commented as TcpIp channels. A database module offered among transmission channels would be wrong for anyone choosing a port. I give these two a heading and a group of their own, called Data. They stay at the same position, so their values do not move.

As an example, take ModuleTyp.TcpIpServer. Today it can be compared with other members, but nothing says that it is a channel; only the comment does. With the new lines GetGroup skips the project, device block, device and data bounds, because TcpIpServer lies before ProcessModule, then meets the SmSocket bound and returns Channel. ModuleTyp.DataBaseModule, two members further on, passes the ProcessModule bound and returns Data. In the other direction, GetTypes for Common gives Module and LogModule, and for Data gives ProcessModule and DataBaseModule.

Values outside the enum need care, because C# lets any integer be cast to an enum type. With comparisons alone, a cast of -1 would drop through every bound and be reported as Common, and a cast of int.MaxValue would be reported as Project. Both are plausible-looking lies. I check with Enum.IsDefined first and throw ArgumentOutOfRangeException, and I do the same for an undeclared group, since an empty array there would look like a group that merely has no members yet.

The reverse lookup is built on the forward one instead of on a second set of bounds. It takes all declared ModuleTyp values and keeps those whose group matches, so the two answers cannot disagree. Enum.GetValues returns values in ascending order for non-negative numbers, which here is the declaration order, so a list filled from the result follows the enum. Every call walks the enum by reflection; that is fine for filling a list or checking a setting, and the result is a fresh array that the caller may alter freely.

Existing code should not notice any of this. No member of ModuleTyp is renamed, moved or renumbered, and the two lookups are extension methods in a separate static class, so they add new calls without altering old ones. The names ModuleTypGroup and ModuleTypGroups are new in the SolteRex namespace; it still has to be checked that nothing else there already uses them. System alone is enough for Enum, Array and the exception, so no further namespace is needed.

A test should pin the borders, as that is where a mistake would show: the first and last member of each section, with TcpIpServer against ProcessModule and DataBaseModule against Device as the most telling pairs. It should also go through all groups, join their types in order and compare the result with the full list of ModuleTyp values, which proves that no member is missed or counted twice. Finally, it should confirm that a cast of -1 is refused for both a type and a group.

@@ -5,12 +5,18 @@
   //----------------------------------------------------------------------------
   // Типы объекта
   //----------------------------------------------------------------------------
+  /// <summary>
+  /// Members stand in groups, in the order of ModuleTypGroup. GetGroup knows a group by its first
+  /// member, so add a new member after the first one of its group. A member put ahead of the first
+  /// one has to replace it in GetGroup as well.
+  /// </summary>
   public enum ModuleTyp
   {
     // любые
     Module, LogModule,
     
     // Subpackets, они же протоколы взаимодействия 
+    // (группа Protocol, начинается с LocalTransport)
     LocalTransport, SmProto, HccProto,  Racw, LockHost, MsrvProto,
 
     /// <summary>
@@ -19,13 +25,15 @@
     /// </summary>
     ProtoXmodem,           // Xmodem
     
-    // Каналы передачи
+    // Каналы передачи (группа Channel, начинается с SmSocket)
     SmSocket, LocalSocket, MsrvSocket,
     Serial, UsbBulk, WiFi, UsbHid, HccLink,
     TcpIp, TcpIpEmulator,  TcpIpClient, TcpIpServer, // TcpIp каналы
-    ProcessModule, DataBaseModule, // База данных и пр
-
-    // Устройства
+
+    // База данных и пр (группа Data, начинается с ProcessModule)
+    ProcessModule, DataBaseModule,
+
+    // Устройства (группа Device, начинается с Device)
     Device, UmuDevice, MrmDevice, UsbHidDev,        
     MsrvMsServerEmul, SmGmMuxEmul, SmHostConsole, SmTtHostConsole, SmTtHostConsole2, SmTtHostConsole3,
     SmCcServerMskEmul,
@@ -34,7 +42,7 @@
     GR40TESTER,
     HccServerTest, HccServer, HccNode,
     AudioControl,
-    // Блоки устройств
+    // Блоки устройств (группа DeviceBlock, начинается с PhysLayer)
     PhysLayer, PhysLayerUsbBulk, PhysLayerSerial, PhysLayerWiFi, PhysLayerUsbHid, PhysLayerHccLink,
     PhysLayerTcpIp, PhysLayerTcpIpEmulator,PhysLayerTcpIpClient, PhysLayerTcpIpServer,
     PhysLayerModbusTcpIpEmulator, PhysLayerMsrvServerEmulator,
@@ -45,11 +53,71 @@
     MskAdapterServer, // адаптер между серверами
     MskAdapterHcc, // адаптер между сервером, вводом выводом TRY и HCC
 
-    // проекты
+    // проекты (группа Project, начинается с SetupDecoder)
     SetupDecoder, ReportPro, VbVisualControl, XioVisualControl, SetupDecoderContol,
 
     G9CodecAFS, G9Codec, G9ApplProtoMuks, 
     VisualMuxPro, SinMeasure
+  }
+
+  //----------------------------------------------------------------------------
+  // Группы типов объекта
+  //----------------------------------------------------------------------------
+  public enum ModuleTypGroup
+  {
+    /// <summary>
+    /// One member for each group of ModuleTyp, in the same order.
+    /// </summary>
+    Common,         // любые
+    Protocol,       // протоколы взаимодействия
+    Channel,        // каналы передачи
+    Data,           // база данных и пр
+    Device,         // устройства
+    DeviceBlock,    // блоки устройств
+    Project         // проекты
+  }
+
+  //----------------------------------------------------------------------------
+  // Связь типов объекта с их группами
+  //----------------------------------------------------------------------------
+  public static class ModuleTypGroups
+  {
+    /// <summary>
+    /// Returns the group the type is declared in. Throws for a value that ModuleTyp does not declare.
+    /// </summary>
+    public static ModuleTypGroup GetGroup(this ModuleTyp typ)
+    {
+      if (!Enum.IsDefined(typeof(ModuleTyp), typ))
+        throw new ArgumentOutOfRangeException("typ", typ, "Неизвестный тип объекта");
+
+      // сравнение с первым элементом группы, от последней группы к первой
+      if (typ >= ModuleTyp.SetupDecoder)
+        return ModuleTypGroup.Project;
+      if (typ >= ModuleTyp.PhysLayer)
+        return ModuleTypGroup.DeviceBlock;
+      if (typ >= ModuleTyp.Device)
+        return ModuleTypGroup.Device;
+      if (typ >= ModuleTyp.ProcessModule)
+        return ModuleTypGroup.Data;
+      if (typ >= ModuleTyp.SmSocket)
+        return ModuleTypGroup.Channel;
+      if (typ >= ModuleTyp.LocalTransport)
+        return ModuleTypGroup.Protocol;
+      return ModuleTypGroup.Common;
+    }
+
+    /// <summary>
+    /// Returns all types of the group in the order of their declaration. Throws for a value that
+    /// ModuleTypGroup does not declare.
+    /// </summary>
+    public static ModuleTyp[] GetTypes(this ModuleTypGroup typGroup)
+    {
+      if (!Enum.IsDefined(typeof(ModuleTypGroup), typGroup))
+        throw new ArgumentOutOfRangeException("typGroup", typGroup, "Неизвестная группа типов");
+
+      ModuleTyp[] all = (ModuleTyp[])Enum.GetValues(typeof(ModuleTyp));
+      return Array.FindAll(all, typ => typ.GetGroup() == typGroup);
+    }
   }
 
   //----------------------------------------------------------------------------
